When a direction hint is still on screen and displayDirect is called with another direction, the pin jumps to its new angle and offset in a single frame. The player sees the arrow in one place and then in another, with nothing to show which way it went. We want the pin to swing round the centre to the new direction over about a quarter of a second, taking the shorter way. A hint that was hidden should still appear pointing the right way at once. Repeating the same direction must not hold the swing back, and final poses, text and fade delay stay as they are.

Today displayDirect records the time, activates the object, resets the alpha and then goes through a switch on the direction. Each case writes localEulerAngles and localPosition on treasuryPin_ directly, so the pin is in its final pose before the method returns. That suits a hint that has just appeared. It suits a hint already on screen badly, because the only thing that points the way moves without any visible motion.

The method treats both situations alike. It calls SetActive(true) without first asking whether the object was active, so by the time the switch runs the difference is lost. The first thing I need is therefore the value of activeInHierarchy taken before that call. If it is true, the pin is on view and should turn. If it is false, nobody has a previous pose in mind, and a swing from a stale direction would briefly point the wrong way, so the pin should be placed at once.

The cases only need to say where the pin should end up, not how it gets there. I hand the angle and offset from each case to one private method, PointPin, which either places the pin or starts a turn. The sixteen assignments become eight calls with the same numbers, so South still ends at -180 with (2, -20, 0), and SouthEast keeps its slightly uneven -140. I leave those values alone, since they look tuned by eye to the artwork.

The obvious way to animate is to interpolate the position in a straight line alongside the angle. That looks wrong with these offsets. East is (20, 0, 0) and West is (-15, 2, 0), so halfway between them the pin would sit at (2.5, 1, 0), almost on the centre of the background. Opposite directions would make the arrow cut through the middle instead of going round.

A spherical interpolation of the two positions is no better. NorthEast at (15, 15, 0) and SouthWest at (-12, -12, 0) are exactly opposite, which leaves the plane of the swing undefined. Position and angle could also disagree about which way round to go: between North and South the offsets are less than a half turn apart on the right-hand side, while the angles are a full half turn apart and may resolve to the left.

So I let the angle decide the path and make the position follow it. Undoing the pin's rotation on its offset gives the offset as the pin itself sees it: East becomes (0, 20), North stays (2, 20) and West becomes (2, 15). These are all close to each other, mostly upward with a small sideways correction. Blending them linearly and rotating the result by the current angle keeps the pin on a ring around the centre, and one angle drives both parts.

Take East followed by North while the hint is showing. Under the present lines the pin goes from -90 and (20, 0, 0) to 0 and (2, 20, 0) immediately. Under the new ones it still stands at East when the call returns. Halfway through, 0.125 seconds later, the angle is -45 and the blended offset (1, 20) lands at roughly (14.8, 13.4, 0), about 20 units from the centre. Once the quarter second is over it has exactly the North values.

East followed by West is the harder input. The halfway angle is either straight up or straight down, since both ways round are equally short and a rounding error in the angle read back from the transform can tip the choice. The pin then sits near (1, 17.5, 0) or (-1, -17.5, 0), and either is a sensible swing. Reading localEulerAngles.z may give 270 where -90 was written, which is why the angle goes through Mathf.LerpAngle rather than a plain Lerp.

Repeated calls need care. GameMessageUI forwards type and text straight to displayDirect, and it is probably called again as the player moves. If each call restarted the turn, a steady stream of calls for one direction would keep resetting the progress and the pin would hardly move. PointPin therefore returns early when a turn to the same angle is under way. The eight angles are all different, so comparing the angle is enough to tell directions apart. A call for a different direction starts a new turn from wherever the pin is at that moment, so there is no jump in that case either.

The last step of a turn writes the target angle and position directly instead of trusting the interpolation to land on them, so no rounding is left in the resting pose. The same method does this for a hidden hint, and it also clears the turning state, so a turn cut short because the object was deactivated cannot resume after the next direction is set. A direction the switch does not list still starts nothing; if a turn is running it simply finishes, and the comment above the switch has to say so.

I drive the turn from Update using Time.time, the clock the fade delay already uses, so a paused time scale holds both alike. The turn comes before the fade check and does not depend on it. It takes 0.25 seconds against a DELAY_SECOND of 3, and each call restarts the delay, so at ordinary frame rates the pin has settled before the fade begins. If a hint is called up again during its fade, the alpha returns to 1 as now and the pin swings from its current pose.

A test should pin down that a hidden object has the exact final pose as soon as displayDirect returns, and that an active one reaches the same pose after the turn time, for all eight directions. It should check that the pin keeps its distance from the centre halfway from East to West, that repeating a direction every frame still lets the turn finish on time, and that changing direction midway starts from the current pose. The visible effect is also that code reading the pin's transform right after a call sees the old pose while a turn begins; I know of no such code, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a direction hint. displayDirect rotates and moves a pin sprite toward one of eight compass
  * directions, sets the text and makes the sprites fully opaque. After DELAY_SECOND seconds, Update
  * fades the pin and both background sprites and then deactivates the object. Calling displayDirect
- * again restarts both the timer and the alpha.
+ * again restarts both the timer and the alpha; if the hint is still on screen, the pin swings round
+ * to the new direction over TURN_SECOND seconds instead of jumping there.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -11,6 +12,7 @@
 public class TreasuryDirect : MonoBehaviour
 {
     private const float DELAY_SECOND = 3.0f;
+    private const float TURN_SECOND = 0.25f;
 
     public UISprite treasuryPin_;
     public UISprite treasuryBg_;
@@ -24,6 +26,14 @@
 
     private float alpha_ = 1.0f;
 
+    // The pin's current turn. fromOffset_ is the start position with the pin's rotation undone.
+    private bool pinTurning_ = false;
+    private float turnStartTime_;
+    private float fromAngle_;
+    private Vector3 fromOffset_;
+    private float toAngle_;
+    private Vector3 toPosition_;
+
     // Use this for initialization
     void Start()
     {
@@ -33,46 +43,40 @@
     public void displayDirect(DirectOfRoleType type, string text)
     {
         startTime_ = Time.time;
+        // Only a pin that is already on screen turns; a hidden one appears in its final pose.
+        bool turn = this.gameObject.activeInHierarchy;
         this.gameObject.SetActive(true);
 
         alpha_ = 1.0f;
         OverDisappoint(alpha_);
         
-        // Each direction sets a Z rotation and an offset for the pin. A value not listed leaves
-        // the pin as it was.
+        // Each direction gives a Z rotation and an offset for the pin. A value not listed starts
+        // no new turn; one already under way runs to its end.
         switch (type)
         {
             case DirectOfRoleType.East:
-                treasuryPin_.transform.localEulerAngles = new Vector3(0, 0, -90);
-                treasuryPin_.transform.localPosition = new Vector3(20, 0, 0);
+                PointPin(-90, new Vector3(20, 0, 0), turn);
                 break;
             case DirectOfRoleType.North:
-                treasuryPin_.transform.localEulerAngles = new Vector3(0, 0, 0);
-                treasuryPin_.transform.localPosition = new Vector3(2, 20, 0);
+                PointPin(0, new Vector3(2, 20, 0), turn);
                 break;
             case DirectOfRoleType.South:
-                treasuryPin_.transform.localEulerAngles = new Vector3(0, 0, -180);
-                treasuryPin_.transform.localPosition = new Vector3(2, -20, 0);
+                PointPin(-180, new Vector3(2, -20, 0), turn);
                 break;
             case DirectOfRoleType.West:
-                treasuryPin_.transform.localEulerAngles = new Vector3(0, 0, 90);
-                treasuryPin_.transform.localPosition = new Vector3(-15, 2, 0);
+                PointPin(90, new Vector3(-15, 2, 0), turn);
                 break;
             case DirectOfRoleType.NorthEast:
-                treasuryPin_.transform.localEulerAngles = new Vector3(0, 0, -45);
-                treasuryPin_.transform.localPosition = new Vector3(15, 15, 0);
+                PointPin(-45, new Vector3(15, 15, 0), turn);
                 break;
             case DirectOfRoleType.NorthWest:
-                treasuryPin_.transform.localEulerAngles = new Vector3(0, 0, 45);
-                treasuryPin_.transform.localPosition = new Vector3(-10, 15, 0);
+                PointPin(45, new Vector3(-10, 15, 0), turn);
                 break;
             case DirectOfRoleType.SouthEast:
-                treasuryPin_.transform.localEulerAngles = new Vector3(0, 0, -140);
-                treasuryPin_.transform.localPosition = new Vector3(12, -12, 0);
+                PointPin(-140, new Vector3(12, -12, 0), turn);
                 break;
             case DirectOfRoleType.SouthWest:
-                treasuryPin_.transform.localEulerAngles = new Vector3(0, 0, 135);
-                treasuryPin_.transform.localPosition = new Vector3(-12, -12, 0);
+                PointPin(135, new Vector3(-12, -12, 0), turn);
                 break;
         }
 
@@ -82,6 +86,50 @@
     public void SetDescript(string text)
     {
         label_.text = text;
+    }
+
+    private void PointPin(float angle, Vector3 position, bool turn)
+    {
+        if (!turn)
+        {
+            PlacePin(angle, position);
+            return;
+        }
+        // Repeating the direction of a running turn must not start that turn again.
+        if (pinTurning_ && toAngle_ == angle)
+        {
+            return;
+        }
+        fromAngle_ = treasuryPin_.transform.localEulerAngles.z;
+        fromOffset_ = Quaternion.Euler(0, 0, -fromAngle_) * treasuryPin_.transform.localPosition;
+        toAngle_ = angle;
+        toPosition_ = position;
+        turnStartTime_ = Time.time;
+        pinTurning_ = true;
+    }
+
+    private void PlacePin(float angle, Vector3 position)
+    {
+        treasuryPin_.transform.localEulerAngles = new Vector3(0, 0, angle);
+        treasuryPin_.transform.localPosition = position;
+        pinTurning_ = false;
+    }
+
+    private void TurnPin()
+    {
+        float progress = (Time.time - turnStartTime_) / TURN_SECOND;
+        if (progress >= 1.0f)
+        {
+            PlacePin(toAngle_, toPosition_);
+            return;
+        }
+        // The offset is blended with the rotation undone and then rotated by the current angle, so
+        // the pin goes round the centre instead of cutting across it.
+        float angle = Mathf.LerpAngle(fromAngle_, toAngle_, progress);
+        Vector3 toOffset = Quaternion.Euler(0, 0, -toAngle_) * toPosition_;
+        Vector3 offset = Vector3.Lerp(fromOffset_, toOffset, progress);
+        treasuryPin_.transform.localEulerAngles = new Vector3(0, 0, angle);
+        treasuryPin_.transform.localPosition = Quaternion.Euler(0, 0, angle) * offset;
     }
 
     private void OverDisappoint(float alph)
@@ -95,6 +143,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (pinTurning_)
+        {
+            TurnPin();
+        }
+
         if (this.gameObject.activeInHierarchy && (Time.time - startTime_) >= DELAY_SECOND)
         {
             // Alpha drops by 0.02 per frame, so it reaches zero after about 50 frames. The fade
